When legend items overlap, hit testing always picks the earliest item in the list, even if a later one is painted over it. Content views need a way to choose that the last item wins instead, so the item users see responds. Existing views must keep today's order.

Hit testing takes the list from _layoutedLegendItemViews and walks it with a foreach from the front, and the first visible item that reports a hit wins. That is harmless while items sit apart, but it matters once two of them overlap. Rendering probably walks the same list in the same order, so the later item ends up on top while the earlier one underneath gets the hit. A derived view cannot change this without overriding the whole hit test.

I want a small overridable choice that defaults to the present order. A protected virtual method returning false suits a class whose _layoutedLegendItemViews is already an override point, and it leaves the constructor alone. Having a subclass return a reversed list from _layoutedLegendItemViews would be the wrong lever, because anything else that reads that list would be reversed too, probably including painting, and the mismatch would remain.

When the choice is on, I reverse a copy of the list. Reversing in place would be a real bug: _DefaultItemizedLegendContentView hands out its own field from _layoutedLegendItemViews, so the order would flip on every hit test. The copy costs one new list and its backing array per hit test, but only for views that opt in; the others go through the same foreach over the same list as now. The reversal sits inside the null check, so a null list still skips the item loop. The summary on the hit test promises list order, so it has to mention the exception.

Take items A and B, in that order, both visible and both covering a point. Today the result comes from A. With the default it still comes from A, and with an override returning true it comes from B. If B is hidden, the visibility check skips it and A wins either way. A test should pin down those three outcomes, and also that two reversed hit tests in a row both give B and leave the view's list as A, B.

@@ -77,8 +77,15 @@
         }
 
         /// <summary>
-        /// The first visible item, in list order, that reports a hit wins; with none, the base
-        /// content is tested.
+        /// Whether hit testing takes the laid out items from last to first. Items are rendered in
+        /// list order, so an override returning true lets the item painted on top win where items
+        /// overlap.
+        /// </summary>
+        protected virtual bool _hitTestLastItemFirst(){return false;}
+
+        /// <summary>
+        /// The first visible item that reports a hit wins, in list order unless
+        /// _hitTestLastItemFirst asks for the reverse; with none, the base content is tested.
         /// </summary>
         protected override IHitTestResult _hitTestContent(IPoint point,int currentZLevel,IPrediction<IHitTestResult> prediction){
 
@@ -86,6 +93,13 @@
 
             if(items!=null)
             {
+                if(this._hitTestLastItemFirst())
+                {
+                    // Reverse a copy: the list belongs to the view and also sets the rendering order.
+                    items=new List<ILegendItemView>(items);
+                    items.Reverse();
+                }
+
                 foreach(ILegendItemView legendItemView in items)
                 {
                     if(!legendItemView._isVisible())
